Work out enemy and boss ids from one shared rule. Today the boss and regular monster code each carry their own copy of the stage-to-area digits, glued together as text, and both get the tenth area wrong. Stages ending in 0 should belong to the area they close, yet stage 90, and every later stage ending in 90, is filed under area 10, so its boss has the same id as stage 100's. Those stages should use area 9. All other stages from 1 up must keep their present ids, stats and spawn odds.

An enemy id here is three pieces written side by side: an area from 1 to 10, a loop digit from 0 to 3, and a type digit. BossIdSelect and MonsterIdSelect both build that as a string and hand it to int.Parse. The area part is the same run of statements in both, down to the special cases for multiples of 100, for a computed value of 10, and for stages that end in 0.

The fault is in the order of those special cases. The tens digit plus one is taken first, and a stage ending in 0 is supposed to be pulled back by one so that it joins the nine stages before it. The test for num == 10 comes before that correction, though, so a stage whose tens digit is 9 never reaches it. Stages 91 to 99 are rightly area 10, but stage 90 is swept in with them.

Stage 90 shows it. Its tens digit is 9, num becomes 10, the string starts with "10", the loop is 89 / 100, which is 0, and the boss digit is 3, so the id is 1003. Stage 100 takes the multiple-of-100 branch, also gets "10", has loop 99 / 100, again 0, and digit 3: 1003 as well. Two different closing bosses share one id, and 903 is never produced as a boss id by any stage. Stage 30, by comparison, gives 303, exactly as the present comment promises.

The regular monsters have the same problem, because the block is copied. A monster on stage 90 whose type roll yields 4 gets 1004, while the same roll on stage 89 gives 904. The mistake also repeats on each loop: stage 190 has loop 1 and its boss gets 1013 where 913 is the consistent value. Mending one copy would leave the bosses and the monsters of a stage disagreeing about which area they are in.

I could swap the two branches in both methods and stop there. That cures the symptom but keeps two copies of a rule that needs three special cases to express something simple. Counting stages from zero makes every special case vanish: (stagecount - 1) % 100 / 10 + 1 gives 1 for stages 1 to 10, 9 for 81 to 90 and 10 for 91 to 100. The loop calculation already subtracts one in the same way, so area and loop then rest on the same footing.

With that in place the string work has no purpose. The loop and the type are each a single digit, so area * 100 + loop * 10 + type is the same number the concatenation spells, including the four-digit case where the area is 10. BuildEnemyId holds that sum, and GetArea and GetLoop supply the first two parts. For stage 250 the present code takes tens digit 5, adds one, subtracts one because the stage ends in 0, and gets 5, then 2, then 3: 523. The new arithmetic has 249 % 100 = 49, so area 5, and 249 / 100 = 2, so loop 2, and the boss is again 523. Stage 90 becomes 903 and stage 100 stays 1003.

The loop is currently a field that WaveCreate fills before anything is spawned and that the id methods read later. That makes the id methods correct only if WaveCreate has run for the same stage. I prefer to derive it where it is used. The present form is ((stagecount - 1) % 400) / 100, and mine is (stagecount - 1) / 100 % 4. For stage 401 both give 0 and for stage 250 both give 2; for any stage count from 1 up they agree.

The type has a similar hidden dependency. DecideEnemyStatus returns stats but also sets the type field, and the comment in EnemyCreate has to warn that it must run before MonsterIdSelect. Since I am settling how an enemy's id is derived, leaving one of its three inputs in a side effect would be half a job. So the roll returns an EnemyType, a separate lookup turns that into stats, and EnemyCreate holds the type in a local that it passes to both. The field then has no reader, and neither does Start, which only gives it an initial value.

I have to be careful with the random draws. The percentage roll keeps its range of 0 to 99 and its cumulative comparison against TypeOfEnemy1 and then TypeOfEnemy2, and it still happens after Instantiate and before LevelToStatus. The second draw, which picks one of two ids within the type, stays in MonsterIdSelect. Drawing the id earlier would be tidier to read, but it could shift the random sequence if LevelToStatus draws numbers of its own, and there is no reason to take that chance.

The boss side has one more rule stated twice: the stage that closes an area selects Boss2 stats and also type digit 3. Both test stagecount % 10 directly. I give that condition a name and use it in both places, so the stats and the id of a closing boss cannot drift apart. The results are the same as now: digit 3 on every tenth stage, 2 on other even stages, 1 on odd ones.

At the edges, a stage count of 0 is the one other input whose area changes: the present code sees a multiple of 100 and says 10, while the new expression truncates -1 / 10 to 0 and says 1. The present loop formula subtracts one, so stages are probably counted from 1 and that value should never reach a wave. I do not add a branch for it.

The point that needs checking outside this code is art. Stages 81 to 89 already ask for regular monsters 901 to 906 and for bosses 901 and 902, so those should exist, but boss 903 and its counterparts 913, 923 and 933 are requested by nothing here today. SpriteInit probably loads a sprite by that id, so the boss images for those four numbers have to be confirmed before this ships. If they are missing, supplying them is the right answer, not bending the rule back.

Nothing that other code relies on moves. The continue screen calls ContinueSet and the thunder attack loops up to GetNumEnmey; neither depends on how ids are worked out, and every method I reshape is private. The new constants are private too, and the ids keep their numeric layout, so anything keyed by them still finds the same entry on every stage except those ending in 90.

A test should pin the boundaries, not the middle. For bosses I would fix stage 1 at 101, 10 at 103, 11 at 201, 89 at 901, 90 at 903, 91 at 1001, 100 at 1003, 101 at 111, 190 at 913, 400 at 1033 and 401 at 101. For regular monsters it is enough to check that on stage 90 the id lies between 901 and 906 and that its last digit matches the type whose stats were given: 1 or 2 for the first, 3 or 4 for the second, 5 or 6 for the third.

@@ -4,8 +4,8 @@
  * either a single boss on the last wave or stageInfo.NumOfEnemy regular monsters. Once no children
  * remain, Update saves, resumes walking and may spawn a treasure carrier. Monster and
  * manager.Enemy share slot indices taken from enemyCount, which rises before each creation. Enemy
- * ids are built as decimal strings from area digits, the loop number and a type digit, then parsed
- * to int.
+ * ids are whole numbers, area * 100 + loop * 10 + type digit, where ten stages make an area and ten
+ * areas make a loop.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,13 +35,11 @@
     private float[] offsetPosX;
     private float[] offsetPosY;
 
-    /// <summary>
-    /// Set in WaveCreate to ((stagecount-1) % 400) / 100, range 0–3, and appended as one digit to
-    /// enemy and boss ids.
-    /// </summary>
-    private int loop;                   //今何週目か
-
-    private EnemyType type;
+    // Stage layout behind the enemy and boss ids. Stages are counted from 1, so stage 10 closes
+    // area 1 and stage 100 closes the first loop.
+    private const int STAGE_PER_AREA = 10;      //1エリアのステージ数
+    private const int STAGE_PER_LOOP = 100;     //1周のステージ数
+    private const int LOOP_COUNT = 4;           //Idが用意されている周回数
 
     private BattleManager manager;
     public int GetNumEnmey()
@@ -80,11 +78,6 @@
         }
     }
 
-    // Use this for initialization
-	void Start () 
-    {
-        type = EnemyType.Type1;
-	}
 	
 	// Update is called once per frame
 	void Update () 
@@ -143,14 +136,6 @@
 	{
 	    stageInfo = Singleton<DataManager>.Instance.masterData.initStageData.GetStageInfo(manager.GetDifficulty());
         //必要残量分敵を作成
-            //現在の状態を確認
-
-            int stagenum = manager.stagecount-1;
-            // Example: stagecount 250 gives 249, then 249, then 2; stagecount 401 gives 400 % 400
-            // = 0, so loop is 0.
-            stagenum %= 400;
-            stagenum /= 100;
-            loop = stagenum;
 
             //ボスウェーブ→ボス作成
             if (manager.wavecount == Singleton<DataManager>.Instance.masterData.initStageData.MAXWAVE)
@@ -180,11 +165,11 @@
     //enemy作成関数
     private void EnemyCreate()
     {
-        // DecideEnemyStatus runs before MonsterIdSelect because it sets type, which the id choice
-        // reads.
         Monster[enemyCount - 1] = Instantiate(tempMonster);
 
-        Monster[enemyCount - 1].SetStatus(DecideEnemyStatus());
+        // One roll decides the type; the status and the id are both taken from it.
+        EnemyType type = DecideEnemyType();
+        Monster[enemyCount - 1].SetStatus(GetEnemyStatus(type));
         Monster[enemyCount-1].LevelToStatus(manager.stagecount);
         Monster[enemyCount - 1].EnemyId = MonsterIdSelect(type);
         Monster[enemyCount-1].SpriteInit(MonsterFilePath.Monster);
@@ -207,8 +192,8 @@
         manager.Enemy[enemyCount - 1] = Monster[enemyCount-1];
     }
 
-    //ステータスを決定する関数
-    private EnemyStatus DecideEnemyStatus()
+    //敵の種類を決定する関数
+    private EnemyType DecideEnemyType()
     {
         // Cumulative percentage pick: with TypeOfEnemy1 = 50 and TypeOfEnemy2 = 30, rolls 0–49
         // give type 1, rolls 50–79 give type 2 (0–29 after the subtraction), and rolls 80–99 give
@@ -217,19 +202,33 @@
         //１種類
         if (num < stageInfo.TypeOfEnemy1)
         {
-            type = EnemyType.Type1;
-            return Singleton<DataManager>.Instance.masterData.initEnemyData.Enemy1;
+            return EnemyType.Type1;
         }
         
         num -= stageInfo.TypeOfEnemy1;
         //２種類
         if (num < stageInfo.TypeOfEnemy2)
         {
-            type = EnemyType.Type2;
-            return Singleton<DataManager>.Instance.masterData.initEnemyData.Enemy2;
-        }
-
-        type = EnemyType.Type3;
+            return EnemyType.Type2;
+        }
+
+        return EnemyType.Type3;
+    }
+
+    //種類に対応するステータスを返す関数
+    private EnemyStatus GetEnemyStatus(EnemyType type)
+    {
+        switch (type)
+        {
+            //１種類
+            case EnemyType.Type1:
+                return Singleton<DataManager>.Instance.masterData.initEnemyData.Enemy1;
+
+            //２種類
+            case EnemyType.Type2:
+                return Singleton<DataManager>.Instance.masterData.initEnemyData.Enemy2;
+        }
+
         //３種類
         return Singleton<DataManager>.Instance.masterData.initEnemyData.Enemy3;           
     }
@@ -238,7 +237,7 @@
     private EnemyStatus DecideBossStatus()
     {
         // Every tenth stage (10, 20, …) uses Boss2 stats, and all others use Boss1.
-        if (manager.stagecount % 10 == 0)
+        if (IsAreaLastStage())
         {
             return Singleton<DataManager>.Instance.masterData.initEnemyData.Boss2;
         }
@@ -272,67 +271,58 @@
 
 
     /// <summary>
-    /// Builds a three- or four-digit id from the area digits, the loop and a type digit: 3 on every
-    /// tenth stage, 2 on other even stages, 1 on odd stages. Example: stage 25 gives area 3, loop 0
-    /// and type 1, so 301; stage 30 gives 303.
+    /// Picks the boss id of the current stage. The type digit is 3 on the last stage of an area, 2
+    /// on other even stages and 1 on odd stages. Example: stage 25 gives area 3, loop 0 and type 1,
+    /// so 301; stage 30 gives 303.
     /// </summary>
     private int BossIdSelect()
     {
-        int stageNum = manager.stagecount;
-
-        //0n→1
-        int num = stageNum % 10;
-        stageNum /= 10;
-        //n0→0
-        num = stageNum % 10;
-
-        num++;
-
-        string str = string.Empty;
-
-        //0n→10
-        if (manager.stagecount%100 == 0)
-        {
-            // Multiples of 100 map to area 10; stage 100 would otherwise get area 0.
-            str += "10";
-        }
-        //n9→10
-        else if (num == 10)
-        {
-            str += "10";
-        }
-        else
-        {
-            //n0→n-1
-            if (manager.stagecount % 10 == 0)
-            {
-                // Stage n0 joins the nine stages before it: stage 30 gives 4, which is reduced to
-                // 3 like stages 21–29.
-                num -= 1;
-            }
-            str += num.ToString();
-        }
-
-        //何週目か
-        str += loop.ToString();
-
         //Id割り振り
-        if (manager.stagecount % 10 == 0)
-        {
-            num = 3;
-        }
-        else if (manager.stagecount % 2 == 0)
-        {
-
-            num = 2;
-        }
-        else
-        {
-            num = 1;
-        }
-        str += num.ToString();
-
-        return int.Parse(str);
+        if (IsAreaLastStage())
+        {
+            return BuildEnemyId(3);
+        }
+        if (manager.stagecount % 2 == 0)
+        {
+            return BuildEnemyId(2);
+        }
+        return BuildEnemyId(1);
+    }
+
+    //エリア最後のステージか否か
+    private bool IsAreaLastStage()
+    {
+        return manager.stagecount % STAGE_PER_AREA == 0;
+    }
+
+    /// <summary>
+    /// Area of the current stage within its loop, range 1–10. A stage ending in 0 belongs to the
+    /// area it closes: stages 81–90 are area 9 and stages 91–100 are area 10.
+    /// </summary>
+    private int GetArea()
+    {
+        int stageInLoop = (manager.stagecount - 1) % STAGE_PER_LOOP;
+        return stageInLoop / STAGE_PER_AREA + 1;
+    }
+
+    /// <summary>
+    /// Loop of the current stage, range 0–3. Example: stage 250 gives 2; stage 401 starts again
+    /// at 0.
+    /// </summary>
+    private int GetLoop()
+    {
+        //今何週目か
+        return (manager.stagecount - 1) / STAGE_PER_LOOP % LOOP_COUNT;
+    }
+
+    /// <summary>
+    /// Joins area, loop and type digit into the id shared by monsters and bosses. The loop and the
+    /// type take one digit each; the area takes one or two. Example: stage 90 with type digit 3
+    /// gives 903, and stage 100 gives 1003.
+    /// </summary>
+    private int BuildEnemyId(int typeDigit)
+    {
+        return GetArea() * 100 + GetLoop() * 10 + typeDigit;
     }
 
     //Type毎のIdの割り振り
@@ -357,45 +347,8 @@
         }
 
 
-        // Uses the same area and loop digits as BossIdSelect, then the type id: stage 25 with loop
-        // 0 and id 4 gives 304.
-        int stageNum = manager.stagecount;
-        //0n→1
-        int num = stageNum % 10;
-        stageNum /= 10;
-        //n0→0
-        num = stageNum % 10;
-
-        num++;
-
-        string str = string.Empty;
-
-        //0n→10
-        if (manager.stagecount%100 == 0)
-        {
-            str += "10";
-        }
-        //n9→10
-        else if (num == 10)
-        {
-            str += "10";
-        }
-        else
-        {
-            //n0→n-1
-            if (manager.stagecount % 10 == 0)
-            {
-                num -= 1;
-            }
-            str += num.ToString();
-        }
-
-        //何週目か
-        str += loop.ToString();
-
-        str += id.ToString();
-
-        return int.Parse(str);
+        // Stage 25 with id 4 gives 304.
+        return BuildEnemyId(id);
     }
 
     //ワープ用
